The audio manager can start sounds but cannot pause or stop them. 2D cues are fire-and-forget, so nothing holds them. 3D cues sit in an active list, but nothing outside `Update` acts on that list. When the game pauses, or when a state ends mid-frame, rolling and hit sounds keep playing.

The manager should be able to pause every sound that is playing, resume those same sounds later, and stop everything at once. This must cover 2D and 3D cues alike. A paused sound must not be treated as finished and discarded while it waits. Existing play calls must keep working unchanged.

Today the manager has two ways to start a sound. `PlayCue2D` hands the name to `mSoundBank.PlayCue` and keeps nothing, so once a 2D cue starts no code here can reach it again. `PlayCue3D` builds or reuses a `TCue3D`, plays its cue and adds it to `mActive3DCues`. `Update` is the only code that looks at that list afterwards. It retires a cue when `IsStopped` is true, when `IsPlaying` is false, or when `IsDisposed` is true. Otherwise it reapplies the listener and emitter. Nothing offers a caller a way to pause, resume or stop what is sounding.

That gap matters for a game with states. The bowling state keeps a rolling cue alive through a caller-owned emitter and fires hit sounds from collision callbacks. If the player opens a pause screen or leaves the state, those cues run to their natural end. The header comment even describes 2D cues as "started and not tracked". That is accurate, and it is exactly why a global stop cannot be written today.

The outcome I want has three public operations. One pauses everything that is playing. One resumes what was paused. One stops everything, taking the usual `AudioStopOptions` so a caller can choose an immediate cut or the authored fade. I also want a read-only flag that says whether the manager is currently in the paused state. A pause menu needs that to know whether to call resume.

To reach 2D cues, `PlayCue2D` has to stop being fire-and-forget. I will have it ask the sound bank for the cue with `GetCue`, call `Play`, and add the cue to a new list of active 2D cues beside `mActive3DCues`. The signature stays `PlayCue2D(string)` returning nothing. The title state, the name entry state and the collision callback's strike sounds all call it that way, so they keep compiling and sound the same. The cost is that something must now dispose those cues. `Update` gets a first loop over the 2D list that disposes and removes finished cues, using the same "advance i only when the cue stays" pattern as the 3D loop. I move the comment explaining that pattern so it covers both loops.

The subtle part is the finish test. The present condition treats `!IsPlaying` as finished. I am not certain how XACT reports a paused cue, but if a paused cue does not count as playing, the very next `Update` after a pause would dispose every cue. It would also push every 3D wrapper back into the pool, and resume would have nothing left to resume. So I pull the test into one private helper shared by both loops. It returns true when the cue is disposed, when it reports stopped, or when it is neither playing nor paused. I check `IsDisposed` first so a disposed cue is never queried for anything else. The old condition checked it last, and that was only safe because the earlier terms happened not to throw.

Pausing walks both lists and calls `Pause` on each cue that is not disposed, is playing and is not already paused. Calling it twice in a row therefore does nothing the second time. Resuming walks both lists and calls `Resume` only on cues that report `IsPaused`. That matters because of a deliberate choice: cues started after a pause play normally. A pause screen still needs its confirm and cancel sounds, and the multiplayer setup state plays a cancel sound through `PlayCue2D`. If new cues were suppressed or started paused, those menus would go silent. Resuming only paused cues means a cue started on the pause screen is not disturbed when play resumes.

Stopping walks both lists and calls `Stop(options)` on every non-disposed cue, paused ones included, and clears the paused flag. I do not dispose or pool inside the stop call. With `AsAuthored` a cue may still be fading, and disposing it at once would cut the fade the caller asked for. `Update` already retires cues once they report stopped, and it already nulls the emitter before pooling the wrapper. Leaving retirement there keeps one path for returning wrappers to the pool. A caller that holds a `TCue3D`, like the collision callback's stored ball cue, has to drop it after a stop. That is the same rule the `PlayCue3D` comment already sets for a cue that ends naturally, so I extend the stop method's documentation rather than invent a new rule.

I considered the shortcut the file itself suggests. `mDefaultCategory` is already fetched for volume, and `AudioCategory` has its own pause, resume and stop. That would be a few lines, but it reaches only the "Default" category. The volume comment stresses that only that category is scaled, so sounds authored into other categories would keep playing through a "pause all". It also does nothing about the finish test, so `Update` might still throw paused 3D cues away. Tracking the cues themselves covers every category and keeps the pool bookkeeping correct.

Take a worked example under the present lines. `PlayCue3D("SE_2j", new Vector3(50f, 0f, 0f))` adds one wrapper to the active list. There is no call that silences it, so the only way it leaves is by finishing. Under the new lines, calling stop with `AudioStopOptions.Immediate` stops its cue. The next `Update` sees `IsStopped`, disposes the cue, sets the emitter to null, pushes the wrapper onto the pool and removes it. The active 3D count goes from 1 to 0 and the pool grows by one. A following `PlayCue3D` with a position pops that same wrapper. It finds the emitter null and creates a fresh one, as it does today.

A second example: `PlayCue2D("SE_7")` today leaves no trace here. Under the new lines the cue sits in the 2D list. Pausing pauses it. Each `Update` then calls the finish helper, which returns false because the cue is paused, so the cue survives. Resuming calls `Resume` on it, and it is disposed by whichever `Update` first sees it stopped after it ends.

There are edge cases around `Update` frequency. A 2D cue is disposed only when `Update` runs. The bowling state calls `Update` every frame, but the title and name states probably go through the same game loop. I still need to check that every state ticks the manager, or short menu cues would sit in the list until one does. Previously `SoundBank.PlayCue` cleaned up inside the engine, so this is a real new dependency. The engine still has to be ticked for cues to report stopped anyway, so a state that never calls `Update` was already on shaky ground.

`Init` being called again, which a test fixture does, does not clear the new list. It never cleared the 3D list or the pool either, so I leave that alone rather than widen the change. Apply3D keeps running on paused 3D cues in `Update`. That is harmless and means a resumed cue is already at its emitter's current place.

The header comment has to change, because "started and not tracked" becomes false. It should say that 2D cues have their own active list, that `Update` disposes finished cues of both kinds, and that the new operations act on both lists. The `PlayCue2D` method gains a short summary saying its cue is now kept until it finishes.

A test should pin down four things. Pausing followed by several `Update` calls leaves a 3D cue in the active list rather than in the pool. Resuming makes it play again. Stopping followed by one `Update` empties both lists and pools the wrapper with a null emitter. A 2D cue started while paused is left playing by the later resume.

@@ -1,9 +1,11 @@
 /*
  * Plays sounds from one XACT engine, wave bank and sound bank that Init loads. Init must run
- * before any other call, because every member uses those static objects. 2D cues are started and
- * not tracked. 3D cues are wrapped in TCue3D objects and kept in an active list. Update, called
- * each frame, ticks the engine, reapplies each live cue's 3D position against the shared listener,
- * and returns finished cues' wrappers to a pool that both PlayCue3D overloads draw from.
+ * before any other call, because every member uses those static objects. 2D cues are kept in an
+ * active list of their own. 3D cues are wrapped in TCue3D objects and kept in another active list.
+ * Update, called each frame, ticks the engine, reapplies each live 3D cue's position against the
+ * shared listener, and disposes finished cues of both kinds, returning 3D wrappers to a pool that
+ * both PlayCue3D overloads draw from. PauseAll, ResumeAll and StopAll act on every cue in both
+ * lists.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,15 @@
 		/// </summary>
 		private static AudioListener mAudioListener = new AudioListener();
 
+		private static List<Cue> mActive2DCues = new List<Cue>();
 		private static List<TCue3D> mActive3DCues = new List<TCue3D>();
 		private static Stack<TCue3D> m3DCuePool = new Stack<TCue3D>();
+
+		/// <summary>
+		/// Set by PauseAll and cleared by ResumeAll or StopAll. Cues started while it is set play
+		/// normally, so a pause screen can still make sounds.
+		/// </summary>
+		private static bool mPaused = false;
 
 		/// <summary>
 		/// The class is never instantiated, since every member is static.
@@ -52,13 +61,22 @@
 		{
 			mAudioEngine.Update();
 
-			// i advances only when the current cue stays, because RemoveAt shifts the next cue
-			// into slot i.
+			// In both loops i advances only when the current cue stays, because RemoveAt shifts
+			// the next cue into slot i.
+			for (int i = 0; i < mActive2DCues.Count; )
+			{
+				if (IsFinished(mActive2DCues[i]))
+				{
+					mActive2DCues[i].Dispose();
+					mActive2DCues.RemoveAt(i);
+					continue;
+				}
+				++i;
+			}
+
 			for (int i = 0; i < mActive3DCues.Count; )
 			{
-				if (mActive3DCues[i].Cue.IsStopped ||
-					!mActive3DCues[i].Cue.IsPlaying ||
-					mActive3DCues[i].Cue.IsDisposed)
+				if (IsFinished(mActive3DCues[i].Cue))
 				{
 					mActive3DCues[i].Cue.Dispose();
 					// The emitter may be a caller's, so the pooled wrapper lets go of it.
@@ -73,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// A paused cue may not report IsPlaying, so it counts as finished only when it is not
+		/// paused either; otherwise Update would throw away the cues PauseAll has paused.
+		/// </summary>
+		private static bool IsFinished(Cue cue)
+		{
+			return cue.IsDisposed ||
+				cue.IsStopped ||
+				(!cue.IsPlaying && !cue.IsPaused);
+		}
+
+		/// <summary>
 		/// Only the Default category is scaled. The category comes from the engine, so this needs
 		/// Init first.
 		/// </summary>
@@ -82,9 +111,14 @@
 			mDefaultCategory.SetVolume(mVolume);
 		}
 
+		/// <summary>
+		/// The cue is kept until it finishes, so PauseAll, ResumeAll and StopAll reach it too.
+		/// </summary>
 		public static void PlayCue2D(string soundName)
 		{
-			mSoundBank.PlayCue(soundName);
+			Cue cue = mSoundBank.GetCue(soundName);
+			cue.Play();
+			mActive2DCues.Add(cue);
 		}
 
 		/// <summary>
@@ -147,6 +181,75 @@
 			return cue;
 		}
 
+		/// <summary>
+		/// Pauses every 2D and 3D cue that is playing. Paused cues stay in their lists, so Update
+		/// neither disposes nor pools them until ResumeAll or StopAll.
+		/// </summary>
+		public static void PauseAll()
+		{
+			foreach (Cue cue in mActive2DCues)
+			{
+				if (!cue.IsDisposed && cue.IsPlaying && !cue.IsPaused)
+				{
+					cue.Pause();
+				}
+			}
+			foreach (TCue3D cue3D in mActive3DCues)
+			{
+				if (!cue3D.Cue.IsDisposed && cue3D.Cue.IsPlaying && !cue3D.Cue.IsPaused)
+				{
+					cue3D.Cue.Pause();
+				}
+			}
+			mPaused = true;
+		}
+
+		/// <summary>
+		/// Resumes only the cues that are paused, so cues started after PauseAll are left as they are.
+		/// </summary>
+		public static void ResumeAll()
+		{
+			foreach (Cue cue in mActive2DCues)
+			{
+				if (!cue.IsDisposed && cue.IsPaused)
+				{
+					cue.Resume();
+				}
+			}
+			foreach (TCue3D cue3D in mActive3DCues)
+			{
+				if (!cue3D.Cue.IsDisposed && cue3D.Cue.IsPaused)
+				{
+					cue3D.Cue.Resume();
+				}
+			}
+			mPaused = false;
+		}
+
+		/// <summary>
+		/// Stops every 2D and 3D cue, paused ones included. With AudioStopOptions.AsAuthored the
+		/// cues end as the sound bank describes. Either way Update disposes them once they report
+		/// stopped and returns the 3D wrappers to the pool, so callers should drop any TCue3D they hold.
+		/// </summary>
+		public static void StopAll(AudioStopOptions options)
+		{
+			foreach (Cue cue in mActive2DCues)
+			{
+				if (!cue.IsDisposed)
+				{
+					cue.Stop(options);
+				}
+			}
+			foreach (TCue3D cue3D in mActive3DCues)
+			{
+				if (!cue3D.Cue.IsDisposed)
+				{
+					cue3D.Cue.Stop(options);
+				}
+			}
+			mPaused = false;
+		}
+
 		public static AudioListener AudioListener
 		{
 			get { return mAudioListener; }
@@ -157,6 +260,17 @@
 			get
 			{
 				return mVolume;
+			}
+		}
+
+		/// <summary>
+		/// True between PauseAll and the next ResumeAll or StopAll.
+		/// </summary>
+		public static bool IsPaused
+		{
+			get
+			{
+				return mPaused;
 			}
 		}
 	}
